The single-record form of SelectAction in IOSubConstrRegist returns whichever row the server sends first when its clause matches several registrations. A caller who knows only the person therefore cannot ask for that person's current registration, or the first one ever made, without reading every row and sorting them. Let callers of that lookup say that they want the newest or the oldest matching registration, judged by creation date and then by sequence number. Callers who say nothing must get exactly what they get today, and the list form stays as it is.

The single-record SelectAction builds its statement from two pieces, the fixed SELECT that ends in FROM SubConstrRegist and the caller's clause. It then maps the first row of the result and breaks out of the loop. Nothing in the statement this method puts together asks for an order. If the clause matches one row that is fine, but if it matches several, the row handed back is simply the one the server happened to deliver first, and the comment above the loop says as much.

That matters because registrations are identified by a person, a creation date and a sequence number, and a caller does not always have all three. The approval form builds its clause with CreatePrimarykeyString from a person code, a search date and a search sequence number, then passes it to this overload with true for the connection flag. I expect the clause builder leaves out a date or number that is not set, in which case the clause widens to several rows; that should be checked, but the gap in the lookup exists for any broad clause.

A concrete case: person 5 has three rows, 2023/10/01 with SeqNo 3, 2024/04/01 with SeqNo 1 and 2024/04/01 with SeqNo 2. With the clause " WHERE PersonCode = 5" the present statement ends in "FROM SubConstrRegist WHERE PersonCode = 5", and any of the three may come first. Asking for the latest makes the statement end in "ORDER BY CreateDate DESC, SeqNo DESC, PersonCode LIMIT 1", which gives 2024/04/01 with SeqNo 2. Asking for the oldest gives 2023/10/01 with SeqNo 3. The example also shows why the date has to lead: sorting on SeqNo alone would call the 2023 row the newest.

A caller could write the ORDER BY into the raw clause, since that text is appended as it stands. I do not want that to be the answer, because each form would have to know which columns define age and in what sequence, and the table's own access class is the right home for that rule. Sorting in C# after reading is no better, as it would pull every matching row across just to drop all but one. A small enum, PickRow, with Any, Oldest and Latest, says what the caller means and is clearer at the call site than a second bool next to bConnect.

The new argument goes last and defaults to PickRow.Any, for which the helper returns an empty string. The text sent to ExecuteReader is then the same as today, and the existing call with three arguments still compiles and binds to the same overload. A cast from an undefined number also lands in the default branch and behaves like Any.

PersonCode comes last in the ordering as a tie-breaker. For a single person it changes nothing, but a clause that spans people can match two rows with the same date and number, and without it the choice would again be left to the server. It stays ascending in both directions, since a person code says nothing about age. LIMIT 1 fits here because only the first row is ever mapped, and an empty result is still an empty result.

There is one restriction to write down. The ordering follows the caller's text, so a clause that already carries its own ORDER BY or LIMIT produces invalid SQL when Oldest or Latest is chosen. I would rather state that in the parameter's documentation than try to parse raw SQL. With Any, such clauses keep working. The generated piece also starts with its own space, so it can follow a clause directly. The comment above the loop needs rewording too, because its remark about server order now holds only for Any.

Tests should use the three rows above, inserted out of order, and check that Latest returns 2024/04/01 with SeqNo 2 and Oldest returns 2023/10/01 with SeqNo 3. Another should give two people the same date and number and expect the lower PersonCode in both directions. A clause that matches nothing should still leave the record untouched and return false with either choice, and a call without the new argument should send the same statement as before.

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// 一件取得時の対象行
+        /// Which row the single-record SelectAction returns when its clause matches several.
+        /// </summary>
+        public enum PickRow
+        {
+            /// <summary>指定なし（サーバーが返す先頭行）</summary>
+            Any = 0,
+            /// <summary>作成日付、枝番が最も古い行</summary>
+            Oldest,
+            /// <summary>作成日付、枝番が最も新しい行</summary>
+            Latest,
+        }
+
+        /// <summary>
         /// Every instance opens its connection with the shared connection string held by
         /// DBCommon.Instance.
         /// </summary>
@@ -144,6 +158,26 @@
             sql.Append(" FROM SubConstrRegist");
 
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// 一件取得用ORDER BY句作成
+        /// </summary>
+        /// <param name="pick">対象行</param>
+        /// <returns>ORDER BY句（指定なしは空文字列）</returns>
+        private static string CreatePickSQL(PickRow pick)
+        {
+            // SeqNo only ranks rows of the same CreateDate, so the date is compared first.
+            // PersonCode settles ties when the clause matches more than one person.
+            switch (pick)
+            {
+                case PickRow.Oldest:
+                    return " ORDER BY CreateDate, SeqNo, PersonCode LIMIT 1";
+                case PickRow.Latest:
+                    return " ORDER BY CreateDate DESC, SeqNo DESC, PersonCode LIMIT 1";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -204,8 +238,9 @@
         /// <param name="AddSQLString">Where以下のSQL</param>
         /// <param name="data">データ格納用リスト</param>
         /// <param name="bConnect">接続フラグ</param>
+        /// <param name="pick">対象行（指定なし以外の場合、AddSQLStringにORDER BY、LIMITは使用不可）</param>
         /// <returns>取得結果</returns>
-        public bool SelectAction(string AddSQLString, ref SubConstrRegist data, bool bConnect = true)
+        public bool SelectAction(string AddSQLString, ref SubConstrRegist data, bool bConnect = true, PickRow pick = PickRow.Any)
         {
             // This overload fills a single record and is meant for lookups by key, such as a WHERE
             // clause built by CreatePrimarykeyString.
@@ -216,6 +251,8 @@
             {
                 cmdText.Append(CreateSelectSQL());
                 cmdText.Append(AddSQLString);
+                // Adds nothing for PickRow.Any, so the caller's clause then ends the statement.
+                cmdText.Append(CreatePickSQL(pick));
 
                 if (!ExecuteReader(cmdText.ToString(), ref arrySubConstrRegist, bConnect))
                 {
@@ -229,8 +266,9 @@
                     return false;
                 }
 
-                // Only the first row is mapped; the break skips any further rows, so with a
-                // non-unique WHERE clause the row returned depends on the order the server gives.
+                // Only the first row is mapped; the break skips any further rows. With PickRow.Any
+                // and a non-unique WHERE clause the row returned depends on the order the server
+                // gives; Oldest and Latest have the server sort the rows and send just one.
                 foreach (var item in arrySubConstrRegist)
                 {
                     Reader2Struct((object[])item, ref data);
